The browse form's navigation bar can only be used with the mouse. Alt+Left, Alt+Right, Alt+Home and F5 do nothing, although every browser uses these keys for Back, Forward, Home and Refresh. They should trigger the same actions as the matching buttons, and do nothing while a button is unavailable. Keys the form's own controls rely on, such as Escape or shortcuts with other modifiers, must keep working as before.

The last part of the layout code builds the command strip. Back, Forward, Stop, Refresh, Home, Search and Close are docked left in `pnlAddressBarCommand`, and each has its own Click handler and a tooltip. The form block then sets the scale, colours, size and border and wires only `Resize`. Nothing here sets `KeyPreview`, so it keeps its default of false, and no key handler is attached. The keys never reach the form; they go to whichever control has focus. That control is probably the address box or one of the property panels, and it does nothing with Alt+Left or F5.

I want the keys to behave exactly like clicking the buttons, so each key maps to a button and calls `PerformClick` on it. This reuses `btnBack_Click`, `btnForward_Click`, `btnHome_Click` and `btnRefresh_Click` with no second copy of their logic. `PerformClick` also does nothing when the button cannot be selected, so a button that is disabled or hidden stays inert from the keyboard too. I keep the target typed as `IButtonControl`, since that interface is what provides `PerformClick`. A menu strip with shortcut keys would be the other route, but it would mean a new visible control in a borderless form that already sits inside a tab. A key preview handler on the form is far smaller.

I turn on `KeyPreview` and attach the handler next to the existing `Resize` wiring in the form properties block. The handler itself goes right after `InitializeComponentPart7`, inside the same partial class. I give it a name that does not look like a designer default, so it cannot clash with a `KeyDown` handler that might exist elsewhere in the form. Each mapping matches the modifiers exactly. Alt+Left requires `e.Modifiers == Keys.Alt`, and F5 requires no modifiers at all. Shift+Alt+Left or Ctrl+F5 therefore still go to the focused control unchanged.

I deliberately leave Escape out, even though browsers use it for Stop. With key preview on, Escape would be taken before open drop-downs and text fields in the property tabs could see it. Stop stays mouse-only, as it is today. I only set `Handled` and `SuppressKeyPress` when a mapping matched, so every other key keeps its current behaviour. When the page inside the embedded browser has focus, that control probably handles its own keys, and the form may never see them. I accept that, because the browser already knows these keys itself.

Take Alt+Left pressed while the address box has focus. Today the form ignores it and the box does nothing. With the new lines it becomes `btnBack.PerformClick()`, which runs `btnBack_Click`, and the key is suppressed. Ctrl+F5 gives Modifiers equal to Control, so nothing matches, and it behaves as it does now. A test on a `frmBrowseAddress` instance should check that `KeyPreview` is true. It should also check that raising Alt+Left fires the Back handler, while Ctrl+F5 and Escape leave `Handled` false.

@@ -197,6 +197,8 @@
             this.Name = "frmBrowseAddress";
             this.Text = "frmBrowseAddress";
             this.Resize += new System.EventHandler(this.frmBrowseAddress_Resize);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmBrowseAddress_NavigationKeyDown);
             this.pnlAddress.ResumeLayout(false);
             this.pnlAddressText.ResumeLayout(false);
             this.pnlAddressButton.ResumeLayout(false);
@@ -302,6 +304,31 @@
             this.pnlAddressBarCommand.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Lets the usual browser keys drive the navigation buttons exactly as a click would:
+        /// Alt+Left = Back, Alt+Right = Forward, Alt+Home = Home, F5 = Refresh.
+        /// Disabled or hidden buttons ignore the key, and any other key is left to the focused control.
+        /// </summary>
+        private void frmBrowseAddress_NavigationKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.IButtonControl target = null;
+            if (e.Modifiers == System.Windows.Forms.Keys.Alt && e.KeyCode == System.Windows.Forms.Keys.Left)
+                target = this.btnBack;
+            else if (e.Modifiers == System.Windows.Forms.Keys.Alt && e.KeyCode == System.Windows.Forms.Keys.Right)
+                target = this.btnForward;
+            else if (e.Modifiers == System.Windows.Forms.Keys.Alt && e.KeyCode == System.Windows.Forms.Keys.Home)
+                target = this.btnHome;
+            else if (e.Modifiers == System.Windows.Forms.Keys.None && e.KeyCode == System.Windows.Forms.Keys.F5)
+                target = this.btnRefresh;
+
+            if (target == null)
+                return;
+
+            target.PerformClick();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         
     }
 }
